The startup alarm form does not save what the user enters. The day counts for cheques, instalments, loans and invoice terms, and the ticks for outstanding orders and invoice terms, are written back exactly as they were loaded, so a new number typed into a box is lost without a word.

Saving should store what the form shows. A day box that is unticked or blank keeps its stored count, except that a blank invoice-term box under a ticked option means no count. A number that does not fit must raise the usual error and save nothing.

The form keeps its settings in private static properties such as AgsatDarDay, each backed by a nullable static field. Loading assigns the clsCnf value to the property, and btnSave_Click assigns the property back to clsCnf. Neither accessor touches a control. The property is a private copy of the configuration that travels from clsCnf to the field and back, while the text box the user types into sits outside that path.

Take a stored ___Ruz_AgsatDar of 5. Loading puts 5 into _AgsatDarDay. The user ticks chBox_AgsatDar, types 10 into TxtAgsatDarDay and saves. Under the present lines the getter returns _AgsatDarDay.Value, which is 5, so clsCnf.___Ruz_AgsatDar is assigned 5 and the typed 10 goes nowhere. The same holds for ShowSefaresh and FactorModat: their getters return the loaded flag whatever the check box says.

The static storage adds a second awkwardness. The fields outlive the form, and when nothing has loaded them the getters fall back to constants in clsGs. Saving in that state writes those defaults over whatever clsCnf holds. A settings form should never replace a stored number with a default the user did not choose, so I want that fallback gone along with the fields.

I could leave the properties alone and add assignments from the text boxes at the top of btnSave_Click, or a TextChanged handler per box. Both keep two copies of every value and rely on somebody synchronising them, which is precisely the step that is absent now. Making the properties instance members that read and write the controls removes the second copy. The setter fills the box, the getter reads it, and the assignments in SetDefaultValue and btnSave_Click can stand as they are, because the property names and types do not change.

Pairing properties with controls is mostly a matter of matching names, but the loan pair deserves care. AgsatParVamDay falls back to clsGs.__Ruz_VamDar, and AgsatDarVamDay falls back to clsGs.__Ruz_VamPar, so the Par and Dar words cross between property and setting. I keep that crossing exactly: TxtAgsat_ParVamDay belongs to AgsatParVamDay and its stored counterpart is ___Ruz_VamDar. Straightening the names would swap two saved thresholds for existing users. It is still worth confirming against the labels on the form.

An unticked box needs a defined meaning. The handler for chBox_AgsatDar only disables the text box, and its comment says the value does not change. The day settings are plain numbers, and I find no separate flag in these properties for switching one off, so I do not invent one. An unticked box returns the number already in clsCnf, which makes the assignment in btnSave_Click a harmless self-assignment. That keeps the present result for that case and leaves the stored format alone.

A ticked but blank day box also returns the stored number. Zero is a legitimate day count, so turning a blank into zero would silently change when an alarm appears. Returning the stored count is the cautious reading, and it also covers a form saved before anything has filled its boxes.

The invoice-term count is different. RuzModatFactor is signed, and its present default is clsGs.cInvalidModatPardakht, which is a marker and not a number of days. Showing that marker as a figure would confuse people, so the setter shows an empty box for it, and the getter turns an empty box back into it while chbFM is ticked. With chbFM unticked the stored count stays. A user who clears the box therefore says there is no count, and the round trip through the form preserves the marker.

For text that is present I use byte.Parse and sbyte.Parse, because they refuse what does not fit. If the user types 300 into the ticked TxtAgsatDarDay, the present code ignores it and saves 5. With the new getter byte.Parse throws an OverflowException inside the try block, ahead of the call that persists the settings. The existing catch shows it through clsError and then calls clsDBCnf.RestoreCnf, which reloads the configuration in case earlier assignments had already gone through. The typed text stays in its box, since nothing in the catch refills the controls.

That reuse of the catch is why I do not add a separate validation pass with its own messages. The getters run as part of the assignments, so a bad number in a late box can follow several good ones already copied to clsCnf, and this is the situation the catch already allows for. One thing to check is digit entry: Parse accepts ordinary digits only, so if the text boxes can deliver Persian digits in their Text, those would be reported as errors. The boxes probably normalise their input, but it should be tried once.

There is one more way to lose input. The text boxes follow their check boxes only through the CheckedChanged handlers, and those run only when a tick actually changes. If a box starts unticked while its text box starts enabled, the user could type a number that the new rule then skips. I therefore run the handlers once at load, after the values are in place, so an editable box is always one that will be saved. They use neither sender nor event arguments, so calling them directly is safe.

AlarmBachNumber stays as it is. I have no check box that I can tie to it with confidence, and guessing a control name would be worse than leaving it carrying its loaded value. Its getter keeps the null default, and the remark about that default moves next to it, because it is the only property that still works that way. The other comments that speak of static settings have to change as well, or they would mislead the next reader.

Nothing changes for whoever opens the form. FormSpecsStartAlarm creates it with ESetrr and CurrentUsers, and no constructor is involved here. The properties are private, so turning them from static to instance members should affect only this class. Two open instances would no longer share values, which is what one expects from a dialog.

A test should pin the round trip for each setting with distinct numbers, so that a crossed pair shows up at once, above all the two loan counts and the four cheque counts. It should then cover the edges: unticked with altered text keeps the stored 5, ticked and blank keeps it too, 255 is accepted and 300 is refused without a save. For the invoice term, a marker loaded and saved untouched must come back as the marker, 127 must be accepted and 128 refused. Finally, both ticks should be stored as shown, in either direction.

@@ -1,8 +1,9 @@
 /*
  * Edits the day thresholds and on/off flags for the startup alarms and writes them to the clsCnf
- * configuration. The values sit in static nullable fields whose getters fall back to clsGs
- * defaults. SetDefaultValue reloads clsCnf and copies it into those fields and into the two
- * birth-date controls. btnSave_Click copies them back and persists them through
+ * configuration. Private properties read and write the controls directly; only AlarmBachNumber
+ * still sits in a static nullable field. SetDefaultValue reloads clsCnf and copies it into those
+ * properties and into the two birth-date controls. btnSave_Click copies what the controls show
+ * back into clsCnf and persists it through
  * clsDBCnf.SaveCnfInDB. EvaluateForm disables panels for features that clsZennoTia reports as
  * removed, and the CheckedChanged handlers enable each text box only while its check box is
  * ticked.
@@ -18,31 +19,27 @@
     public partial class frmStartAlarm : Fennotro9Form
     {
         /// <summary>
-        /// The fields are static, so they are shared by every instance of the form and keep their
-        /// values for the life of the process, across repeated openings.
-        /// </summary>
-        static bool? _ShowSefaresh;
-        static bool ShowSefaresh
-        {
-            set { _ShowSefaresh = value; }
-            // The getter assigns a default only while the field is still null, then keeps
-            // returning the stored value. The other getters below follow the same rule.
-            get
-            {
-                if (_ShowSefaresh.HasValue == false) _ShowSefaresh = false;
-                return _ShowSefaresh.Value;
-            }
-        }
-        static bool? _FactorModat;
-        static bool FactorModat
-        {
-            set { _FactorModat = value; }
-            get
-            {
-                if (_FactorModat.HasValue == false) _FactorModat = false;
-                return _FactorModat.Value;
-            }
-        }
+        /// This property and the ones below, except AlarmBachNumber, have no storage of their own.
+        /// The setter fills the control and the getter reads what the user left in it.
+        /// </summary>
+        bool ShowSefaresh
+        {
+            set { chbShowSefaresh.Checked = value; }
+            get
+            {
+                return chbShowSefaresh.Checked;
+            }
+        }
+        bool FactorModat
+        {
+            set { chbFM.Checked = value; }
+            get
+            {
+                return chbFM.Checked;
+            }
+        }
+        // This one stays in a static field. The getter assigns a default only while the field is
+        // still null, then keeps returning the stored value.
         static bool? _AlarmBachNumber ;
         static bool AlarmBachNumber 
         {
@@ -54,101 +51,101 @@
             }
         }
         /// <summary>
-        /// Unlike the byte fields, this one is signed, and its fallback is
-        /// clsGs.cInvalidModatPardakht rather than a day count.
-        /// </summary>
-        static sbyte? _RuzModatFactor = null;
-        static sbyte RuzModatFactor
-        {
-            set { _RuzModatFactor = value; }
-            get
-            {
-                if (_RuzModatFactor.HasValue == false) _RuzModatFactor = clsGs.cInvalidModatPardakht;
-                return _RuzModatFactor.Value;
-            }
-        }
-        static byte? _AgsatDarDay = null;
-        static byte AgsatDarDay
-        {
-            set { _AgsatDarDay = value; }
-            get
-            {
-                // Lazy default: if AgsatDarDay is read before anything sets it, the first read
-                // caches clsGs.__Ruz_AgsatDar, and later reads return that value until a setter
-                // replaces it.
-                if (_AgsatDarDay.HasValue == false) _AgsatDarDay = clsGs.__Ruz_AgsatDar;
-                return _AgsatDarDay.Value;
-            }
-        }
-        static byte? _AgsatParDay = null;
-        static byte AgsatParDay
-        {
-            set { _AgsatParDay = value; }
-            get
-            {
-                if (_AgsatParDay.HasValue == false) _AgsatParDay = clsGs.__Ruz_AgsatPar;
-                return _AgsatParDay.Value;
-            }
-        }
-        static byte? _AgsatParVamDay = null;
-        static byte AgsatParVamDay
-        {
-            set { _AgsatParVamDay = value; }
-            get
-            {
-                if (_AgsatParVamDay.HasValue == false) _AgsatParVamDay = clsGs.__Ruz_VamDar;
-                return _AgsatParVamDay.Value;
-            }
-        }
-        static byte? _AgsatDarVamDay = null;
-        static byte AgsatDarVamDay
-        {
-            set { _AgsatDarVamDay = value; }
-            get
-            {
-                if (_AgsatDarVamDay.HasValue == false) _AgsatDarVamDay = clsGs.__Ruz_VamPar;
-                return _AgsatDarVamDay.Value;
-            }
-        }
-        static byte? _ChekParToDay = null;
-        static byte ChekParToDay
-        {
-            set { _ChekParToDay = value; }
-            get
-            {
-                if (_ChekParToDay.HasValue == false) _ChekParToDay = clsGs.__Ruz_PAE;
-                return _ChekParToDay.Value;
-            }
-        }
-        static byte? _ChekDarToDay = null;
-        static byte ChekDarToDay
-        {
-            set { _ChekDarToDay = value; }
-            get
-            {
-                if (_ChekDarToDay.HasValue == false) _ChekDarToDay = clsGs.__Ruz_DGC;
-                return _ChekDarToDay.Value;
-            }
-        }
-        static byte? _ChekParFromDay = null;
-        static byte ChekParFromDay
-        {
-            set { _ChekParFromDay = value; }
-            get
-            {
-                if (_ChekParFromDay.HasValue == false) _ChekParFromDay = clsGs.__From_Ruz_PAE;
-                return _ChekParFromDay.Value;
-            }
-        }
-        static byte? _ChekDarFromDay = null;
-        static byte ChekDarFromDay
-        {
-            set { _ChekDarFromDay = value; }
-            get
-            {
-                if (_ChekDarFromDay.HasValue == false) _ChekDarFromDay = clsGs.__From_Ruz_DGC;
-                return _ChekDarFromDay.Value;
-            }
+        /// Unlike the byte settings, this one is signed. clsGs.cInvalidModatPardakht means that
+        /// there is no day count, and it is shown as an empty box.
+        /// </summary>
+        sbyte RuzModatFactor
+        {
+            set
+            {
+                if (value == clsGs.cInvalidModatPardakht)
+                    txtRuzSeeAlarmModatFactor.Text = string.Empty;
+                else
+                    txtRuzSeeAlarmModatFactor.Text = value.ToString();
+            }
+            get
+            {
+                if (chbFM.Checked == false) return clsCnf.RuzSeeAlarmModatFactor;
+                if (txtRuzSeeAlarmModatFactor.Text.Trim().Length == 0) return clsGs.cInvalidModatPardakht;
+                return sbyte.Parse(txtRuzSeeAlarmModatFactor.Text);
+            }
+        }
+        byte AgsatDarDay
+        {
+            set { TxtAgsatDarDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(chBox_AgsatDar.Checked, TxtAgsatDarDay.Text, clsCnf.___Ruz_AgsatDar);
+            }
+        }
+        byte AgsatParDay
+        {
+            set { TxtAgsatParDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(chBox_AgsatPar.Checked, TxtAgsatParDay.Text, clsCnf.___Ruz_AgsatPar);
+            }
+        }
+        // The Par and Dar names cross over here: AgsatParVamDay is stored in ___Ruz_VamDar and
+        // AgsatDarVamDay in ___Ruz_VamPar.
+        byte AgsatParVamDay
+        {
+            set { TxtAgsat_ParVamDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(chBox_VamPar.Checked, TxtAgsat_ParVamDay.Text, clsCnf.___Ruz_VamDar);
+            }
+        }
+        byte AgsatDarVamDay
+        {
+            set { TxtAgsat_DarVamDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(chBox_VamDar.Checked, TxtAgsat_DarVamDay.Text, clsCnf.___Ruz_VamPar);
+            }
+        }
+        byte ChekParToDay
+        {
+            set { TxtChekParToDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(chBoxChekPar.Checked, TxtChekParToDay.Text, clsCnf.___Ruz_PAE);
+            }
+        }
+        byte ChekDarToDay
+        {
+            set { TxtChekDarToDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(ChBoxChekDar.Checked, TxtChekDarToDay.Text, clsCnf.___Ruz_DGC);
+            }
+        }
+        byte ChekParFromDay
+        {
+            set { TxtChekParFromDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(chBoxChekPar.Checked, TxtChekParFromDay.Text, clsCnf.___From_Ruz_PAE);
+            }
+        }
+        byte ChekDarFromDay
+        {
+            set { TxtChekDarFromDay.Text = value.ToString(); }
+            get
+            {
+                return ReadDay(ChBoxChekDar.Checked, TxtChekDarFromDay.Text, clsCnf.___From_Ruz_DGC);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day count to save for one text box. An unticked or blank box keeps the
+        /// stored count. Text that is not a number from 0 to 255 throws, and btnSave_Click reports
+        /// it.
+        /// </summary>
+        static byte ReadDay(bool isTicked, string text, byte storedDay)
+        {
+            if (isTicked == false || text.Trim().Length == 0) return storedDay;
+            return byte.Parse(text);
         }
 
         /// <summary>
@@ -205,7 +202,7 @@
         {
             this.Text = newFennotro8GroupPanel1.TextHeader = clsUTSanad.GetNameESetrr(ESetrr);
             // RestoreCnf runs before any clsCnf field is read, so the values copied below are the
-            // ones it loads.
+            // ones it loads. Each assignment fills the control behind the property.
             clsDBCnf.RestoreCnf();
             AgsatDarDay = clsCnf.___Ruz_AgsatDar;
             AgsatParDay = clsCnf.___Ruz_AgsatPar;
@@ -220,6 +217,15 @@
             FactorModat = clsCnf.ShowFM;
             AlarmBachNumber = clsCnf.___AlarmBachNumber;
             RuzModatFactor = clsCnf.RuzSeeAlarmModatFactor;
+            // CheckedChanged fires only when a tick really changes, so the handlers are run once
+            // here. A text box is then editable only if btnSave_Click will read it.
+            chBoxChekPar_CheckedChanged(this, EventArgs.Empty);
+            ChBoxChekDar_CheckedChanged(this, EventArgs.Empty);
+            chBox_AgsatDar_CheckedChanged(this, EventArgs.Empty);
+            chBox_AgsatPar_CheckedChanged(this, EventArgs.Empty);
+            chBox_VamDar_CheckedChanged(this, EventArgs.Empty);
+            chBox_VamPar_CheckedChanged(this, EventArgs.Empty);
+            chbFM_CheckedChanged(this, EventArgs.Empty);
             // The check box is ticked only when the stored value is non-null. Setting Checked
             // raises ChBoxBirthDate_CheckedChanged when the value actually changes, which enables
             // or disables TxtBirthDate to match.
@@ -241,13 +247,15 @@
    
 
         /// <summary>
-        /// Copies every static setting into clsCnf and then asks clsDBCnf to persist them. The form
-        /// closes only when that save reports success.
+        /// Copies every setting into clsCnf and then asks clsDBCnf to persist them. The form closes
+        /// only when that save reports success.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // The properties read the controls at this point, so a day count that does not
+                // parse throws before anything is persisted.
                 clsCnf.___Ruz_AgsatDar = AgsatDarDay; 
                 clsCnf.___Ruz_AgsatPar = AgsatParDay; 
                 clsCnf.___Ruz_VamDar = AgsatParVamDay; 
@@ -286,7 +294,8 @@
             catch (Exception err)
             {
                 // After an exception, some clsCnf fields may already hold new values. RestoreCnf
-                // is called after the error is shown.
+                // is called after the error is shown. The controls are not refilled, so a rejected
+                // day count stays in its box for correction.
                 new clsError().ShowError(err, clsUTSanad.GetNameESetrr(ESetrr));
                 clsDBCnf.RestoreCnf();
             }
@@ -323,7 +332,7 @@
         }
 
         /// <summary>
-        /// Unticking only disables the text box. It does not change AgsatDarDay.
+        /// Unticking disables the text box, and btnSave_Click then keeps the stored day count.
         /// </summary>
         private void chBox_AgsatDar_CheckedChanged(object sender, EventArgs e)
         {
@@ -346,7 +355,8 @@
         }
 
         /// <summary>
-        /// The day-count box for this alarm is editable only while chbFM is ticked.
+        /// The day-count box for this alarm is editable only while chbFM is ticked. While it is
+        /// unticked, btnSave_Click keeps the stored count.
         /// </summary>
         private void chbFM_CheckedChanged(object sender, EventArgs e)
         {
